The paging helper is harder to follow than it should be. The sort clause is built with an extra comma that then has to be trimmed off, and the last-page flag is patched onto the result afterwards by two near-identical comparisons, each with a redundant check against true. Please simplify both so each rule is stated once. Pages, totals, sort order and last-page values must stay exactly as they are, because existing callers depend on them.

Two parts of this method do more work than their rules need. The sort clause grows by string concatenation: every sort order appends its key, a direction and a comma, and a TrimEnd call then repairs the tail. The last-page flag is set after the result object has been built, through a conditional whose two arms both end in the same comparison with result.Total and a pointless == true. The only real difference between those arms is where the page is taken to end, and that is buried in the repetition.

For the clause, string.Join over a projection says what is meant: directions separated by commas. With Name ascending and Age descending, the present loop produces "Name ASC,Age DESC," and the trim turns it into "Name ASC,Age DESC". The join gives that final text directly. The trim never has anything else to remove, since each piece ends in ASC or DESC before its comma. I keep String.Format for each piece so keys are rendered as they are now, and the surrounding Any() check still means the dynamic OrderBy never receives an empty clause.

For the flag, I compute the end of the page first, as one conditional between two integers, and compare it with the item count once. Take 15 items, SkipItems 5 and size 10: today 10 + 5 >= 15 is true, and with the new form pageEnd is 15 and 15 >= 15 is true as well. Take 25 items, no SkipItems, size 10 and index 2: today 10 * 2 >= 25 is false, and pageEnd of 20 against 25 is also false. Since the flag no longer depends on a finished result, it can sit in the initializer beside Total, and the local variable for the result has no further purpose.

It is tempting to go further and derive the end from skip, as skip plus the page size. That would change results. skip lets a page index above 1 win over SkipItems, whereas the flag lets a positive SkipItems win over the index. With index 3, SkipItems 5 and size 10, skip is 20 but the flag works from 15; for 20 items the flag is false now and would become true if it were based on 30. Whether that mismatch is desirable is a separate question, so I keep both precedences and say so in the comment, so that nobody merges them by accident.

A page size of 0 returns all items, and its flag compares 0 with the total when SkipItems is not positive, so it is false for any non-empty list. That stays as it is. Comparing with items.Count rather than result.Total is equivalent because Total is filled from that same count, taken after any sorting has reassigned items.

DataModelLogic calls PagingUtil.CreatePageResult with a list and a paged request, and nothing in those calls needs to change. A test should pin a two-key sort with mixed directions, the exact boundary of 15 items with SkipItems 5, an index-based page before and at the end, a zero page size, and the case where index and SkipItems are both set, since that is the one a later tidy-up would most easily break.

@@ -18,14 +18,10 @@
         {
             if (pageRequest.SortOrders.Any())
             {
-                // Each sort order adds "Key ASC," or "Key DESC,", so [Name ascending, Age
-                // descending] yields "Name ASC,Age DESC" once the trailing comma is trimmed.
-                string orderByClause = string.Empty;
-                foreach (SortOrder sortOrderObject in (pageRequest.SortOrders))
-                {
-                    orderByClause += String.Format("{0} {1},", sortOrderObject.Key, (sortOrderObject.Descending) ? "DESC" : "ASC");
-                }
-                orderByClause = orderByClause.TrimEnd(',', ' ');
+                // Each sort order becomes "Key ASC" or "Key DESC", so [Name ascending, Age
+                // descending] yields "Name ASC,Age DESC".
+                string orderByClause = string.Join(",", pageRequest.SortOrders.Select(
+                    sortOrder => String.Format("{0} {1}", sortOrder.Key, sortOrder.Descending ? "DESC" : "ASC")));
 
                 items = items.AsQueryable().OrderBy(orderByClause, new object[0]).ToList();
             }
@@ -33,7 +29,14 @@
             // 1 falls back to SkipItems.
             var skip = pageRequest.PageIndex > 1 ? (pageRequest.PageIndex - 1) * pageRequest.PageSize : pageRequest.SkipItems;
 
-            var result = new PagedResult<List<T>>
+            // Where the page ends, for the last-page flag: SkipItems 5 and size 10 end at 15, so 15
+            // items make it the last page. Unlike in skip above, a positive SkipItems wins over the
+            // page index here; otherwise the end is size times the page index (at least 1).
+            var pageEnd = pageRequest.SkipItems > 0
+                                ? pageRequest.PageSize + pageRequest.SkipItems
+                                : pageRequest.PageSize * Math.Max(1, pageRequest.PageIndex);
+
+            return new PagedResult<List<T>>
                        {
                            PageSize = pageRequest.PageSize,
                            PageIndex = pageRequest.PageIndex,
@@ -41,17 +44,10 @@
                            Result = (pageRequest.PageSize == 0) 
                                 ? items 
                                 : items.Skip(skip).Take(pageRequest.PageSize).ToList(),
-                           Total = items.Count
+                           // Counts every item before paging.
+                           Total = items.Count,
+                           IsLastPage = pageEnd >= items.Count
                        };
-
-            // With SkipItems 5, size 10 and Total 15, 10 + 5 >= 15 marks the last page; otherwise
-            // size times the page index (at least 1) is compared with Total, which counts every
-            // item before paging.
-            result.IsLastPage = pageRequest.SkipItems > 0
-                                    ? ((pageRequest.PageSize + pageRequest.SkipItems) >= result.Total) == true
-                                    : ((pageRequest.PageSize*Math.Max(1, pageRequest.PageIndex)) >= result.Total) == true;
-          
-            return result;
         }
     }
 }
